If the saved highscore file holds more than ten entries, for example because it was edited by hand, the table loads all of them, and any listing of it shows more than the top ten. `HighEnough` can also say yes to a score that would only rank eleventh, so the player enters a name and the score is thrown away straight after. The loaded table should keep only the best ten entries, and `HighEnough` should accept only scores that will actually stay in the table.

The constructor deserializes the file and keeps whatever `Table` it finds. It does not sort it and does not check its length. Only `NewHighScore` ever trims to `MaxHighScores`, and only after something new has been added. Until then an oversized table sits in memory as loaded. The highscore screen reads `scores.hiscores.Table` directly, so it would list every stored row.

`HighEnough` has a second problem with such a table. After sorting, it counts in `i` the entries that score at least as much as the candidate. It then returns false only when `i > MaxHighScores`, and otherwise `i != Table.Count`. That is correct only when the table holds exactly ten entries. Take a table of twelve scores, 1200 down to 100 in steps of 100, and a candidate of 250. Ten entries are at least 250, so `i` is 10. That is not greater than 10, and 10 differs from 12, so the method returns true. The game-over screen asks `HighEnough` before calling `NewHighScore`, so it would ask for a name. `NewHighScore` then adds 250, sorts it to index 10 and trims it away. For a full table of exactly ten, the same candidate gives `i` = 10 = `Count`, so it is correctly rejected.

I fix this in two places. After the file is read, the constructor sorts the table and drops everything past `MaxHighScores`, the same way `NewHighScore` trims. I put this after the if/else but still inside the try. A table that is null or otherwise unusable then falls into the existing catch and becomes an empty table, instead of failing later. I do not save the trimmed table here, because the file should only be rewritten when the player does something. `HighEnough` changes to ask the real question: will the candidate's position, which is `i`, fall inside the table? So it returns `i < MaxHighScores`. For a table of exactly ten this is the same as the old test, because `i` can be at most 10 there. The rule that a full table with a lowest score of 500 rejects 500 and accepts 501 still holds. `Table` is public, so a caller could still grow it past ten without going through the constructor. The second fix therefore matters on its own and is not redundant with the load-time trim.

After a load, a file that was already in sorted order keeps its order, except that `Sort` is unstable, so tied scores may now swap places where before they were shown exactly as stored. Files written by `Save` are always sorted and at most ten long, because `NewHighScore` sorts and trims before saving. Normal saves are therefore unaffected.

A test should write a twelve-entry file, load it, and check that the table has ten entries from 1200 down to 300. It should check that `HighEnough(250)` is false and `HighEnough(350)` is true. It should also add entries to the in-memory table directly and check that `HighEnough` still refuses a score that would land at index 10.

@@ -118,6 +118,14 @@
                 {
                     hiscores = new Highscores();
                 }
+
+                // A file edited by hand may hold more entries than the table allows, or be out of
+                // order. Keep only the best MaxHighScores in memory; the file itself is left alone
+                // until the next save.
+                Sort();
+                int count = hiscores.Table.Count;
+                while (count > Highscores.MaxHighScores)
+                    hiscores.Table.RemoveAt(--count);
             }
             catch
             {
@@ -149,8 +157,9 @@
             while (i < hiscores.Table.Count && score <= hiscores.Table[i].Score)
                 i++;
 
-
-            return (i > Highscores.MaxHighScores ? false : i != hiscores.Table.Count);
+            // i is the position the new score would take. It only fits if that position survives
+            // the trim to MaxHighScores, even when the table somehow holds more entries than that.
+            return i < Highscores.MaxHighScores;
 		}
 
         /// <summary>
